A relay output keeps its set points and reset points in two separate lists that only make sense as pairs, and the stored block has room for eight of each plus one shared count. Nothing on the relay output enforces this: a caller has to alter both lists by hand and know the limit. One missed step leaves a set point with the wrong reset point, or a ninth value that spoils the block. Callers should be able to add, insert, remove and reorder whole pairs, learn the maximum, and have an impossible request refused with nothing changed. Stored blocks and direct list access must stay as they are.

The two public lists, set_pt and reset_pt, start with 80.0f and 70.0f, and the comment above them says they are kept as pairs. That pairing is only a convention. They are ordinary lists, so anything that wants to change a pair has to perform the same operation twice, at the same index, and nothing notices if it does so once.

The stored block depends on that convention. GetByteConfig writes every set point from offset 36 and every reset point from offset 68, four bytes each, and then stores only set_pt.Count in byte 100. The byte constructor reads that one count and uses it for both lists. If the lists differ in length, the mismatch cannot be expressed in the block and is resolved silently in favour of the set points.

A small example shows it. Suppose a caller adds 90 to set_pt and forgets reset_pt, so the lists are {80, 90} and {70}. The writer stores 2 in byte 100 and writes 70 at offset 68, but none of these loops writes anything at 72. The reader takes two reset points anyway, and the second is whatever stands at 72, most probably zero. The relay then has a 90 set point with a reset point nobody chose.

The limit is the other half. The region from 36 up to 68 holds eight floats, but only a comment says so. With nine pairs, set_pt[8] goes to 36 + 8 * 4 = 68, which is the slot of reset_pt[0], and the second loop then overwrites it. The ninth reset point starts at offset 100, where the count belongs and next to the break option in byte 101. A four-byte copy there probably runs past the end of the array and throws, long after the mistake was made.

So the need is for operations on a pair as one thing, on the class that knows the layout. The relay output settings view model already calls reset_pt.Reverse(index - 1, 2) to reorder and tests set_pt.Count for zero, so callers do this work on the raw lists today. It is probably mirrored by a matching call on set_pt, which is exactly the duplication I want to make unnecessary.

I considered replacing the two lists with one list of a small pair type. That would make a mismatch impossible, but set_pt and reset_pt are public and used directly, so every such caller would break. Keeping the lists and putting the pair operations beside them gives the safe route without taking the old one away.

I also considered making GetByteConfig refuse or trim lists that are too long or uneven. Trimming would lose a set point without telling anyone, and a new exception would change what present callers get at save time. The better moment to say no is when the pair is added, while the user can still react. The writer therefore keeps its behaviour, including for lists that someone has filled badly by hand.

The limit should not become a second loose number. I give the offsets 36, 68 and 100 and the four-byte size names, and derive the maximum from the distance between the first two offsets: (68 - 36) / 4 is 8. The reader and the writer use the same names, so the limit callers are told and the place the values go cannot drift apart. Every computed offset is the same as before, so the bytes for given lists are identical.

The operations are adding at the end, inserting at a position, removing at a position, and moving from one position to another. Each returns a bool and checks everything before touching a list, so a refusal leaves both lists as they were. I prefer a bool to an exception because reaching eight pairs is an ordinary event in a settings screen. A property tells in advance whether another pair fits, which is what a button needs.

Uneven lists need a decision. If set_pt holds two values and reset_pt holds one, appending to both would put the new set point at index 2 and the new reset point at index 1, and the damage would spread. Guessing the missing reset point would be worse, since it switches real equipment. So all the pair operations refuse while the lengths differ, and a property lets a caller find out that this is the reason. The lists stay public, so the caller can put them right directly.

With the example above, adding the pair 90 and 85 to the initial lists gives {80, 90} and {70, 85}; byte 100 becomes 2 and the second reset point lands at 68 + 4 = 72, where the reader looks for it. With eight pairs present, a further add returns false and both lists still hold eight values, so nothing reaches offset 100 except the count.

Moving takes the pair out and puts it back at the new index, so the new index is the final position. Moving from index to index - 1 gives the same order as reversing those two neighbours in both lists, so the view model could adopt it later with the same result. Moving a pair onto its own position succeeds and changes nothing. Insertion accepts an index equal to the count, which is how appending is expressed, while removal and moving need an existing pair.

Removing the last remaining pair is allowed. The reader clears both lists and loops up to the stored count, so a count of zero loads as two empty lists, and the view model already has a branch for an empty set_pt. Forbidding it here would impose a rule the class does not have today. I also do not compare the set point with its reset point, because a relay might act on a falling value and have the reset above the set.

Tests should pin the block first: for one pair and for eight pairs, the points must sit at the same offsets as now and come back in the same order. Then adding up to eight must succeed and the ninth must fail with both lists unchanged. Insert, remove and move need cases at the first, last and out-of-range indexes, including negative ones, checking both lists each time. Finally, uneven lists must make every operation return false and leave the values alone.

@@ -4,7 +4,8 @@
  * those defaults first and then overwrites them from the block. GetByteConfig writes the same
  * offsets back, so any layout change has to be made in both the byte constructor and
  * GetByteConfig. The copy constructor builds a separate object with its own SourceID and its own
- * set/reset lists.
+ * set/reset lists. The point pair methods change both lists together and keep them within the room
+ * that the block has for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         /// The tag takes 16 bytes in the block: TagLength characters plus a terminating zero byte.
         /// </summary>
         public const int TagLength = 15;
+
+        // Layout of the set and reset points in the block. The distance between the two offsets
+        // is what limits the number of pairs.
+        private const int PointSize = sizeof(float);
+        private const int SetPointOffset = 36;
+        private const int ResetPointOffset = 68;
+        private const int PointCountOffset = 100;
+
+        /// <summary>
+        /// The largest number of set/reset point pairs that the block can hold.
+        /// </summary>
+        public const int MaxPointPairs = (ResetPointOffset - SetPointOffset) / PointSize;
+
         public byte alternation_ID;
 
         public bool is_alternation_with_time;
@@ -38,7 +52,9 @@
 
         /// <summary>
         /// Set points and reset points are kept as pairs. The block has room for eight floats in
-        /// each list and stores a single count shared by both lists.
+        /// each list and stores a single count shared by both lists. Use AddPointPair,
+        /// InsertPointPair, RemovePointPair and MovePointPair to keep the lists in step; code that
+        /// changes a list directly has to look after the pairing and the limit itself.
         /// </summary>
         public System.Collections.Generic.List<float> set_pt = new System.Collections.Generic.List<float>() { 80.0f };
         public System.Collections.Generic.List<float> reset_pt = new System.Collections.Generic.List<float>() { 70.0f };
@@ -128,19 +144,19 @@
 
             // Byte 100 holds a single count that is used for both lists, so reset points are read
             // using the set point count.
-            int actual = byteConfig[100];
+            int actual = byteConfig[PointCountOffset];
             this.set_pt.Clear();
             for (int i = 0; i < actual; i++)
             {
                 // Set points start at offset 36 and reset points at offset 68, four bytes each.
                 // For example, set point 2 is at 36 + 2*4 = 44.
-                this.set_pt.Add(BitConverter.ToSingle(byteConfig, 36 + i*4));
+                this.set_pt.Add(BitConverter.ToSingle(byteConfig, SetPointOffset + i * PointSize));
             }
 
             this.reset_pt.Clear();
             for (int i = 0; i < actual; i++)
             {
-                this.reset_pt.Add(BitConverter.ToSingle(byteConfig, 68 + i*4));
+                this.reset_pt.Add(BitConverter.ToSingle(byteConfig, ResetPointOffset + i * PointSize));
             }
 
             break_option = byteConfig[101];
@@ -173,24 +189,100 @@
             BitConverter.GetBytes((UInt16)delay_on_dsec).CopyTo(ret, 30 );
             BitConverter.GetBytes((UInt16)delay_off_dsec).CopyTo(ret, 32 );
 
-            // Each list must hold at most eight values to stay inside its 32-byte region.
+            // Each list must hold at most MaxPointPairs values to stay inside its 32-byte region.
+            // The point pair methods see to that, but it is not checked again here.
             for (int i = 0; i < set_pt.Count; i++)
             {
-                BitConverter.GetBytes(set_pt[i]).CopyTo(ret, 36 + i * 4);
+                BitConverter.GetBytes(set_pt[i]).CopyTo(ret, SetPointOffset + i * PointSize);
             }
 
             for (int i = 0; i < reset_pt.Count; i++)
             {
-                BitConverter.GetBytes(reset_pt[i]).CopyTo(ret, 68 + i * 4);
+                BitConverter.GetBytes(reset_pt[i]).CopyTo(ret, ResetPointOffset + i * PointSize);
             }
 
             // Only the set point count is stored, so the reader expects reset_pt to have the same
             // length as set_pt.
-            ret[100] = (byte)set_pt.Count;
+            ret[PointCountOffset] = (byte)set_pt.Count;
 
             ret[101] = (byte)break_option;
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when every set point has a reset point. The point pair methods refuse to work
+        /// while this is false, because they could not tell which values belong together.
+        /// </summary>
+        public bool ArePointsPaired
+        {
+            get { return set_pt.Count == reset_pt.Count; }
+        }
+
+        /// <summary>
+        /// True when the points are paired and the block has room for one more pair.
+        /// </summary>
+        public bool CanAddPointPair
+        {
+            get { return ArePointsPaired && set_pt.Count < MaxPointPairs; }
+        }
+
+        /// <summary>
+        /// Adds a pair at the end. Returns false and changes nothing if it cannot be added.
+        /// </summary>
+        public bool AddPointPair(float setPoint, float resetPoint)
+        {
+            return InsertPointPair(set_pt.Count, setPoint, resetPoint);
+        }
+
+        /// <summary>
+        /// Inserts a pair at index, which may equal the number of pairs. Returns false and changes
+        /// nothing if there is no room or the index is out of range.
+        /// </summary>
+        public bool InsertPointPair(int index, float setPoint, float resetPoint)
+        {
+            if (!CanAddPointPair || index < 0 || index > set_pt.Count)
+                return false;
+
+            set_pt.Insert(index, setPoint);
+            reset_pt.Insert(index, resetPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pair at index. Returns false and changes nothing if there is no such pair.
+        /// </summary>
+        public bool RemovePointPair(int index)
+        {
+            if (!HasPointPair(index))
+                return false;
+
+            set_pt.RemoveAt(index);
+            reset_pt.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a pair so that it ends up at newIndex. Returns false and changes nothing if either
+        /// index is not that of an existing pair.
+        /// </summary>
+        public bool MovePointPair(int oldIndex, int newIndex)
+        {
+            if (!HasPointPair(oldIndex) || !HasPointPair(newIndex))
+                return false;
+
+            float setPoint = set_pt[oldIndex];
+            float resetPoint = reset_pt[oldIndex];
+            set_pt.RemoveAt(oldIndex);
+            reset_pt.RemoveAt(oldIndex);
+            set_pt.Insert(newIndex, setPoint);
+            reset_pt.Insert(newIndex, resetPoint);
+            return true;
+        }
+
+        private bool HasPointPair(int index)
+        {
+            return ArePointsPaired && index >= 0 && index < set_pt.Count;
         }
 
         /// <summary>
